Update and Remove each spell out the same closing steps twice: pass the object and the operation's name to Execute, then hand back the SAP return code. Keep that rule in one place so the four copies cannot drift apart. Callers should notice no difference.

Each of the two writes stores the SAP return code in result, calls Execute with OriginalSapObject and the operation's name, and then returns result. That tail stands twice in Update and twice in Remove, once ahead of the else and once in the block that is passed along with Token. Only the name differs between the methods. The rule that Execute runs whatever the code is, and that the code still reaches the caller, is therefore held by four copies. Changing one and missing another would make the same write behave differently depending on the branch taken.

I move the tail into a private method, ReturnAfterExecute, which takes the code and the operation name. The SAP call stays on its own line at each site, so it is still plain that the write comes first and Execute second. Folding both branches into one shared delegate would remove more text, but it means naming a delegate type for the call that takes Token, and I would have to check which type that expects. Leaving the branches as they are avoids the question. The name is still given with nameof at each site, because inside the helper nameof would have to refer to something else.

Take an Update where SAP returns 0: today Execute receives OriginalSapObject and "Update", and the caller gets 0. With the helper the same arguments arrive and 0 comes back. If Remove returns -10, Execute still runs with "Remove" and the caller still gets -10. The helper must not test the code, and the comment in Update about returning it whatever its value remains true.

Exceptions keep their path as well. If the SAP call throws, the helper is never reached and Execute does not run; if Execute throws, the code is not returned, as now. A test should pin down, for both methods and both branches, one Execute call after the write with the right name, and an unchanged return value for a zero and a non-zero code.

@@ -25,9 +25,7 @@
                 // whatever its value.
                 int result = vatgroups.Update();
 
-                Execute(OriginalSapObject, nameof(Update));
-
-                return (result);
+                return ReturnAfterExecute(result, nameof(Update));
             }
             else
             {
@@ -37,9 +35,7 @@
                    {
                        int result = vatgroups.Update();
 
-                       Execute(OriginalSapObject, nameof(Update));
-
-                       return (result);
+                       return ReturnAfterExecute(result, nameof(Update));
                    }, Token);
             }
         }
@@ -50,9 +46,7 @@
             {
                 int result = vatgroups.Remove();
 
-                Execute(OriginalSapObject, nameof(Remove));
-
-                return (result);
+                return ReturnAfterExecute(result, nameof(Remove));
             }
             else
             {
@@ -62,11 +56,16 @@
                    {
                        int result = vatgroups.Remove();
 
-                       Execute(OriginalSapObject, nameof(Remove));
-
-                       return (result);
+                       return ReturnAfterExecute(result, nameof(Remove));
                    }, Token);
             }
+        }
+
+        private int ReturnAfterExecute(int result, string operation)
+        {
+            Execute(OriginalSapObject, operation);
+
+            return (result);
         }
 
         public string GetAsXML()
